Floating texts for score and time changes appear the moment a change is reported, always at the same spot in their container. When two changes arrive close together, the texts are drawn on top of each other and the player can read neither.

Texts of the same kind should appear one after another, in arrival order, with a short gap that designers can tune in the inspector; a gap of zero keeps today's immediate display. Misses count as score texts, and a flawless text still appears together with its score. An isolated change and the last-shot warning must not be delayed.

Today each reported change becomes an object on screen inside the event handler itself. OnTimeChange, once it is past its early return, spawns timeEffect in timeContainer at Vector3.zero, and the miss and flawless effects are spawned in effectContainer at Vector3.zero too. Nothing remembers when the previous effect went out, so two changes reported in the same frame, or a few frames apart, put two texts in exactly the same place. How often the manager reports changes that close together is something I still have to check in play, but these handlers clearly have no defence when it does.

Take two time changes reported while Time.time is 5.0: a bonus of 2.6 that leaves 12.6 on the clock, then a penalty of 2 that leaves 10.6. Under the present lines both objects are spawned at once, one reading +3 and 12.60, the other -2 and 10.60, at one position. With a gap of 0.3 seconds, the first still goes out at 5.0 and the second on the first Update where Time.time has reached 5.3. The texts themselves are the same; only the moment of the second one moves.

I considered merging close changes into one text, so that the example would read +1 and 10.60. That hides information: a bonus and a penalty cancel out, and on the score side a miss and a flawless throw have different effects that cannot be added together. Offsetting the spawn position instead would depend on the layout of the containers and on how the prefabs animate, neither of which this component should have to know. Waiting in line needs only a clock and a queue, and every change still gets its own text.

The natural first idea is one line per container, but the score handler argues against it. A flawless throw produces a score text in the score container and a second effect in the effect container, and a miss also uses the effect container. With a line per container, a delayed score could be overtaken by its own flawless text, or a later miss could show before an earlier score. So I use one lane for everything that comes from a score change and another for time changes. A score entry shows its whole set of effects in one go, which keeps the flawless text with the number it belongs to.

The price is that a miss reported right after a score now waits out the gap, even though the two land in different containers. I accept that, because the player then reads score events in the order they happened. Time and score stay independent: a shot that changes both still shows both immediately, provided neither lane has shown something within the gap.

The lane itself is small: a Queue of System.Action plus the time from which the next effect may go out. Adding an entry enqueues it and immediately tries to advance, so an isolated change is shown inside the same event call, just as now. If older entries are waiting, they go first. Update advances both lanes every frame so that waiting entries come out without needing another event. The loop moves the next allowed time forward before it runs an entry, so a positive gap releases one entry per pass, while a gap of zero releases everything at once, and in that setting nothing is ever left waiting.

Handlers must still decide what is worth showing before anything enters a lane. ScoreType.None returns first, as do timer ticks and zero deltas on the time side, so they take no slot and push nothing back. The values are captured when the event arrives: the entry holds the handler's own parameters and not a later reading from the manager. A change from 10 to 13 therefore still prints +3 and +13 even if the score has moved on by the time its text appears.

The gap is a public field beside the prefab references, with a default of 0.3. Scenes saved without the field should pick up that default, which is what I want, since the overlap should go away without anyone touching each scene. I measure with Time.time and not unscaled time, so a game paused through the time scale holds the waiting texts as well. If changes kept arriving faster than the gap, the texts would fall steadily behind; I do not cap the queue, because dropping a score text silently seems worse than a short delay, and the gap can be lowered.

The last-shot warning stays out of the lanes. Update withdraws it according to the state of the active ball, so a delayed warning could appear when the shot it announces is already over. One consequence of driving the lanes from Update is that a disabled component still shows an entry at once if its lane is free, but later ones wait until it is enabled again or another change arrives after the gap.

A play mode test should pin down a few things. A single change spawns its effect before the event call returns. Two time changes in one frame give one object at first and the second only after the gap, in arrival order and with their own numbers. A flawless score that has to wait brings its extra effect along in the same frame, and a following miss comes after it. ScoreType.None between two scores adds no extra wait. With the gap at zero, all effects appear immediately.

@@ -4,7 +4,10 @@
  * the gateway's Awake must already have run. Start then subscribes to both events and creates a
  * one-object pool for each effect prefab. OnTimeChange can raise the warning when the countdown
  * reaches zero, and Update plays it back out once the active ball is gone or in the hole.
+ * Score changes and time changes each go through a lane of their own, which shows them in arrival
+ * order and at least effectSpacing seconds apart, so that their texts do not cover each other.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using MiniGames;
 using BasketBallManager = MiniGames.BasketBall.GameManager;
@@ -22,12 +25,25 @@
 		public GameObject lastShotEffect;
 
 		/// <summary>
+		/// Least number of seconds between two effects of the same lane. Zero shows every effect
+		/// as soon as its change is reported.
+		/// </summary>
+		public float effectSpacing = 0.3f;
+
+		/// <summary>
 		/// Warning now on screen. Null means none, which also stops OnTimeChange from spawning a
 		/// second one.
 		/// </summary>
 		BasketTextFxUI lastShowWarning = null;
 
 		BasketBallManager manager;
+
+		/// <summary>
+		/// Score, miss and flawless effects share one lane, so they appear in the order the shots
+		/// were scored even though they use two containers.
+		/// </summary>
+		readonly EffectLane scoreLane = new EffectLane();
+		readonly EffectLane timeLane = new EffectLane();
 
 		void Start(){
 			manager = Evlevo.MiniGames.BasketGateway.Instance.miniGameManager as BasketBallManager;
@@ -42,6 +58,9 @@
 		}
 
 		void Update(){
+			scoreLane.Advance(effectSpacing);
+			timeLane.Advance(effectSpacing);
+
 			if(lastShowWarning != null)
 				if(manager.activeBall == null || manager.activeBall.state == BallState.InHole){
 					lastShowWarning.PlayReverse();
@@ -65,18 +84,27 @@
 			if(isTimer || deltaTime == 0)
 				return;
 			
+			timeLane.Add(() => ShowTimeChange(time, deltaTime), effectSpacing);
+		}
+
+		void ShowTimeChange(float time, float deltaTime){
 			var obj = ObjectPool.Spawn(timeEffect, timeContainer.transform, Vector3.zero);
 			obj.transform.localScale = Vector3.one;
 			obj.GetComponent<BasketTextFxUI>().UpdateText("DeltaTime", Mathf.RoundToInt(deltaTime).ToString("+#;-#;0"), "Time", time.ToString("F2"));
 		}
 
 		protected void OnScoreChange(int oldScore, int score, ScoreType type){
-			// None produces no effect. Miss spawns in the effect container, and every other type
-			// spawns in the score container, with Flawless adding one more effect. Both the delta
-			// and the new total carry a sign, so a change from 10 to 13 shows +3 and +13.
+			// None produces no effect, so it must not hold up the lane either.
 			if(type == ScoreType.None)
 				return;
 
+			scoreLane.Add(() => ShowScoreChange(oldScore, score, type), effectSpacing);
+		}
+
+		void ShowScoreChange(int oldScore, int score, ScoreType type){
+			// Miss spawns in the effect container, and every other type spawns in the score
+			// container, with Flawless adding one more effect. Both the delta and the new total
+			// carry a sign, so a change from 10 to 13 shows +3 and +13.
 			if(type == ScoreType.Miss){
 				var missObj = ObjectPool.Spawn(missEffect, effectContainer.transform, Vector3.zero);
 				missObj.transform.localScale = Vector3.one;
@@ -93,5 +121,27 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Shows effects one after another. An effect goes out at once when the lane is free and
+		/// otherwise waits for its turn.
+		/// </summary>
+		class EffectLane {
+			readonly Queue<System.Action> waiting = new Queue<System.Action>();
+			float nextShowTime = 0;
+
+			public void Add(System.Action show, float spacing){
+				waiting.Enqueue(show);
+				Advance(spacing);
+			}
+
+			public void Advance(float spacing){
+				// A positive spacing lets one effect out per pass, zero empties the lane.
+				while(waiting.Count > 0 && Time.time >= nextShowTime){
+					nextShowTime = Time.time + spacing;
+					waiting.Dequeue()();
+				}
+			}
+		}
 	}
 }
